The end-of-round box window only behaves correctly the first time it is used in a session. After one ad or share upgrade has been claimed, later rounds still offer the ad and share buttons, but the reward callback does nothing: the player watches an ad or shares for no reward, and the window stays open. Boxes shown in an earlier round also stay visible beside the current one. Each round's window should show only its own box and allow one upgrade per round. An inspector option should keep the old once-per-session limit for builds that want it.

Today the window keeps two pieces of state that outlive a round. The first is `wasUpgradeBox`. It is private and is set to true inside `UpgradeBoxLevel` on the first call, and its own comment says nothing in the class clears it. The second is the set of box objects. `GetBox` switches on `level` and calls `SetActive(true)` on `box1` to `box4`, and its comment admits that boxes shown earlier are not hidden. Both kinds of state are meant to describe one round, but they live as long as the component does.

The game manager calls `GetBox` with 4, 3 or 2 and then `OpenWindow` with true or false, once per round end, on the same serialized `getBoxWindows` instance. A session with several rounds therefore reuses this object and carries the stale state forward.

Here is the upgrade path across two rounds. In round one, `GetBox(4)` shows `box4`. `OpenWindow(true)` shows `watchADGetBox` because an ad is ready. The player presses upgrade, `UpgrageBox` plays the ad, and `UpgradeBoxLevel` sets `wasUpgradeBox` to true and calls `GetNewBox`. That grants level 4 and closes the window. In round two, `GetBox(3)` shows `box3`, but `box4` is still active, so two boxes appear. `OpenWindow(false)` again shows whichever offer button fits the ad state. If the player presses it, the ad plays, `UpgradeBoxLevel` sees the flag already set and returns, and nothing is granted. Nothing closes the window either, so the player has to press Yes or No afterwards. The share path ends the same way, because every `ShareGame_*` method hands `UpgradeBoxLevel` to the share system as its callback.

With the new lines, round two starts differently. `GetBox(3)` first hides all four boxes and then shows `box3`. `OpenWindow` clears `wasUpgradeBox` before choosing which offer to show. The same upgrade press now grants a level 3 box through `GetNewBox`, closes the window and calls the usual end-of-round method.

I want the reset in `OpenWindow`, not at the end of `GetNewBox` or in `CloseWindow`. The flag exists to stop a second callback from granting twice. An ad callback and a share callback could both arrive, or the share system might fire more than once. If the flag were cleared when the window closes, a late duplicate callback would find it false and grant again. Clearing it when the next round's window opens keeps the guard active for the whole time the old round's callbacks could still arrive. A share callback from round one that arrives only after round two's window has opened could still grant once in round two. That seems unlikely, and it is still no worse than one box per round.

Some builds may want the old limit of one upgrade per session. So I add a serialized `upgradeOncePerSession`, defaulting to false. When it is on, `OpenWindow` leaves the flag alone and the upgrade stays spent. That case needs more than the old behaviour, though, because the old behaviour is what sells an ad for nothing. When the flag is set as the window opens, `OpenWindow` now hides both `watchADGetBox` and `shareGameGetBox`. `UpgrageBox` also refuses to play an ad when the flag is set, and `OpenSharePlatformWindow` returns early so the platform panel never opens and no poll starts. With the option off, the flag is always false when the window opens. The hidden-offer branch is then never taken, and the two checks only matter inside a round after a claim. By then the window has already closed through `GetNewBox`.

I thought about using the unused `upgradeBoxButton` field to hide the upgrade control. But I don't know how it relates to the two offer objects, and hiding the wrong object is worse than leaving it unused. `watchADGetBox` and `shareGameGetBox` are the objects whose visibility `OpenWindow` already manages, so they are the ones to switch off.

For the boxes, hiding all four before the switch is simpler and more robust than tracking which one was last shown. A level outside 1 to 4 now ends with no box visible rather than with whatever the previous round left. That matches the intent of the comment's first half, so I rewrite the comment to say so. I keep the hide calls in `GetBox` and not in `OpenWindow`. The manager calls `GetBox` before `OpenWindow`, so hiding in `OpenWindow` would wipe out the box that was just chosen.

`Yes`, `No` and `GetNewBox` stay as they are. Their battlefield-then-`isWin` dispatch is unchanged, and the granted level is still whatever `GetBox` stored. `Yes` with an ad ready still goes through `PlayAD(GetNewBox)` directly and never touches `wasUpgradeBox`, so accepting the plain box does not use up the upgrade. That was true before and stays true. The share methods and the 0.1 s polling in `CheckSharePlatformWindowActive` are also untouched. The only new early exit in that area comes before `sharePlatformWindow.SetActive(true)`, so a refused open leaves `boxesRoot` where it was and starts no `InvokeRepeating`.

The comments that become false need fixing. These are the summary on `wasUpgradeBox`, the comment in `GetBox`, the one in `UpgrageBox` that says it does nothing only without an ad, and the one in `UpgradeBoxLevel` that says only the first call grants a box. That is now the first call per round, or per session with the option on. I also document the new field with a summary comment, in the style of the other fields.

Existing tests that press Yes or No depending on ad readiness go through paths this change does not alter, so they should behave as before. New tests should cover several things. Two consecutive rounds with an upgrade in each should grant two boxes when the option is off. Only the current level's box should be active after a second `GetBox` call with a different level. With the option on, the second round's window should show neither offer object, `UpgrageBox` should not call `PlayAD`, and `OpenSharePlatformWindow` should leave the platform panel inactive. A test should also confirm that, within one round, a duplicate `UpgradeBoxLevel` callback still grants only once.

@@ -39,17 +39,32 @@
     [SerializeField]private ShareSystem shareSystem;
     [SerializeField] private GameObject sharePlatformWindow;
     /// <summary>
-    /// Private and set only on the first UpgradeBoxLevel call; nothing in this class clears it.
+    /// Set on the first UpgradeBoxLevel call of a round. OpenWindow clears it for each new round
+    /// unless upgradeOncePerSession is on, in which case it stays set for the rest of the session.
     /// </summary>
     private bool wasUpgradeBox = false;
+    /// <summary>
+    /// When on, the box can be upgraded through an ad or a share only once per session instead of
+    /// once per round; after that no upgrade offer is shown.
+    /// </summary>
+    [SerializeField] private bool upgradeOncePerSession = false;
     public void OpenWindow(bool _isWin)
     {
         isWin = _isWin;
         gameObject.SetActive(true);
 
-        // Exactly one of the two offers is visible: the ad button when an ad is ready, otherwise
-        // the share button.
-        if (adSystem.HasAD())
+        // A new round gets a fresh upgrade unless the option limits it to one per session.
+        if (!upgradeOncePerSession)
+            wasUpgradeBox = false;
+
+        // Once the upgrade is spent neither offer is shown. Otherwise exactly one of the two is
+        // visible: the ad button when an ad is ready, otherwise the share button.
+        if (wasUpgradeBox)
+        {
+            watchADGetBox.SetActive(false);
+            shareGameGetBox.SetActive(false);
+        }
+        else if (adSystem.HasAD())
         {
             watchADGetBox.SetActive(true);
             shareGameGetBox.SetActive(false);
@@ -70,7 +85,13 @@
     {
         level = _level;
         
-        // Levels outside 1 to 4 show no box, and boxes shown earlier are not hidden here.
+        // Only the box for this level is shown; boxes left from an earlier round are hidden first.
+        // Levels outside 1 to 4 show no box.
+        box1.SetActive(false);
+        box2.SetActive(false);
+        box3.SetActive(false);
+        box4.SetActive(false);
+
         switch (level)
         {
             case 1:
@@ -149,8 +170,9 @@
 
     public void UpgrageBox()
     {
-        // With no ad ready, this button does nothing.
-        if (adSystem.HasAD())
+        // With no ad ready, or with the upgrade already spent, this button does nothing, so no ad
+        // is played for a reward UpgradeBoxLevel would not grant.
+        if (!wasUpgradeBox && adSystem.HasAD())
         {
             adSystem.PlayAD(UpgradeBoxLevel);            
         }
@@ -158,6 +180,10 @@
 
     public void OpenSharePlatformWindow()
     {
+        // No share is offered once the upgrade is spent, since UpgradeBoxLevel would grant nothing.
+        if (wasUpgradeBox)
+            return;
+
         sharePlatformWindow.SetActive(true);
         CheckSharePlatformWindowActive();
         // The direct call moves the boxes at once, before the first 0.1 s tick; polling repeats
@@ -230,7 +256,8 @@
 
     void UpgradeBoxLevel()
     {
-        // Ad and share callbacks both come here; only the first call grants a box.
+        // Ad and share callbacks both come here; only the first call of a round grants a box, or
+        // the first call of the session when upgradeOncePerSession is on.
         if (!wasUpgradeBox)
         {
             wasUpgradeBox = true;
